MapSetManager keeps block counts for the road, but nothing outside it can read how long the road is so far; the only progress figure it offers is the percentage of one set. The counts would not add up anyway. After a handover the old set can be counted twice, and going to the clear map books the clear set up front while dropping the set that was just left. Let callers ask for the number of blocks laid over the whole road, with each set counted once for what it really laid, including the clear map. Existing calls must keep working as they do.

The class holds two private numbers that together look like a running road length: m_iHistoryBlockCount for the sets already passed and m_iCurrentBlockCount for the one in progress. Neither can be read from outside. GetPercentage is public, but it reports only the Percentage of m_focusSet, so it says nothing about the sets before that one. A score or distance display needs the sum, and the fields suggest the sum was always the intention.

Returning the two fields added together is tempting, but they do not fit together at a handover. OnNearNewSet adds m_lastSet.TotalCount to the history and leaves m_iCurrentBlockCount alone, so the old set's blocks sit in both numbers until Update samples the next set. Update writes the field only when m_currentSet is not null. When no further set follows, m_currentSet becomes null, the old sample stays, and the double count never goes away.

Take a set that is stopped early, with a CurrentLength of 12 and a TotalCount of 20, and a history of 0. With the present lines the history becomes 20 while the current count is still 12, which gives 32. If a next set then has 1 block, the sum drops to 21. If there is no next set it stays at 32. With the new lines the history becomes 12 and the current count 0, so the total is 12 right after the handover and 13 once the next set's first block is sampled.

StepToClearMap has a different fault. It replaces m_currentSet with the clear set, and after loading it adds the TotalCount of that same clear set to the history. The set being left is never added there, and the clear set is booked before it has run. Since the clear set is loaded with OnNearNewSet as its callback, it would be added a second time if it hands over in turn.

With a history of 40, a current set that has laid 7 blocks, and a clear set whose TotalCount is 10, the present lines give a history of 50. Once the clear set has 2 blocks the sum reads 52. The new lines put the 7 into the history, giving 47, and the sum reads 49 at the same moment. If the clear set later hands over with a CurrentLength of 10, the history ends at 57, where today it would end at 60 with the stale 10 still in the other field.

I therefore want one rule for leaving a set, in a small helper that both paths call: add the set's CurrentLength to the history and set the current count to zero. I choose CurrentLength over TotalCount because it is the very value Update samples, so the total carries over a handover without a jump apart from blocks laid since the last sample. TotalCount is probably the planned length, which would be too much for a set that LoadNewSet cuts short. That CurrentLength still holds its final value when the callback fires is something to check in MapSet.

Another way would be to read CurrentLength live on each query and give up the sampled field. That is accurate within the frame, but the handover would still have to be put right, because the wrong history is the larger part of the error. Keeping the sample leaves the structure as it is and makes the query a plain addition. The price is a value that can lag by one frame, which is harmless for a display.

Null needs care in two places. StepToClearMap can be reached after the last set has handed over, when m_currentSet is null and its blocks are already in the history, so it adds the leaving set only when there is one. Update gets an explicit zero for the same state. The handover already clears the field, so this is only the rule written where the field is maintained. In OnNearNewSet I add no guard, since that path already relies on a current set being there and I do not want to hide a stray callback.

Existing callers are not affected. The game controller calls LoadNewSet, StepToLastMap and StepToClearMap, and their signatures stay. In StepToClearMap the Load call, the light update, the move of m_lastSet and the increment of m_iCurrentSet all stay in their present order; only the accounting differs. The history field is private, so its changed value shows only through the new query.

A test should read the total just before and just after a handover and find that it does not fall or count the old set twice. It should also cover a set stopped early, where the total must follow CurrentLength, and the last set handing over with nothing behind it, where the total must hold still over further frames. For the clear map it should check that the left set's blocks are kept and that the clear set adds only what it has laid.

@@ -24,7 +24,14 @@
     private int m_iLoadedSet = 0;
     private int m_iCurrentSet = 0;
 
+    /// <summary>
+    /// Blocks laid by the sets the road has already left. Sets are added by AddToHistory only.
+    /// </summary>
     private int m_iHistoryBlockCount = 0;
+    /// <summary>
+    /// Blocks laid by m_currentSet as of the last Update. Zero right after a handover, and while
+    /// there is no current set.
+    /// </summary>
     private int m_iCurrentBlockCount = 0;
 
     public LightController m_light = null;
@@ -72,10 +79,8 @@
 
     void Update()
     {
-        if (null != m_currentSet)
-        {
-            m_iCurrentBlockCount = m_currentSet.CurrentLength;
-        }
+        // Without a current set, all blocks are in the history already.
+        m_iCurrentBlockCount = (null != m_currentSet) ? m_currentSet.CurrentLength : 0;
     }
 
     public void StepToLastMap()
@@ -88,6 +93,13 @@
     {
         Debug.LogError("StepToClearMap ");
 
+        // The set being left has not handed over, so its blocks are not in the history yet. After
+        // the last set's handover there is no current set and nothing to add.
+        if (null != m_currentSet)
+        {
+            AddToHistory(m_currentSet);
+        }
+
         m_currentSet = m_clearSet;
         // Id 99999 makes MapSet read "mapData_100000" for the clear set's order.
         m_currentSet.Load(99999, m_lastSet, this.transform, OnNearNewSet, OnStepOutOldSet);
@@ -95,7 +107,7 @@
         m_light.SetMap(m_lastSet, m_currentSet);
         m_lastSet = m_currentSet;
 
-        m_iHistoryBlockCount += m_lastSet.TotalCount;
+        // The clear set is still the current set here. It joins the history in OnNearNewSet.
         m_iCurrentSet++;
     }
 
@@ -115,7 +127,7 @@
         //update
         m_lastSet = m_currentSet;
 
-        m_iHistoryBlockCount += m_lastSet.TotalCount;
+        AddToHistory(m_lastSet);
         m_iCurrentSet++;
 
         // After the last set there is nothing to load, and SetMap receives null as the current
@@ -150,6 +162,25 @@
         m_currentSet.StopGenerate();
     }
 
+    /// <summary>
+    /// Moves the blocks of a set the road is leaving into the history. CurrentLength is the value
+    /// Update samples, so the road total carries over the handover without counting a block twice.
+    /// </summary>
+    void AddToHistory(MapSet leavingSet)
+    {
+        m_iHistoryBlockCount += leavingSet.CurrentLength;
+        m_iCurrentBlockCount = 0;
+    }
+
+    /// <summary>
+    /// Number of blocks laid over the whole road so far: all sets already left plus the current
+    /// one, the clear set included. The current set's share is refreshed once per frame.
+    /// </summary>
+    public int GetTotalBlockCount()
+    {
+        return m_iHistoryBlockCount + m_iCurrentBlockCount;
+    }
+
     public float GetPercentage()
     {
         return m_focusSet.Percentage;
